Code that follows a research item only gets one general change signal. Starting, advancing, cancelling and finishing all look the same, so a listener has to remember the old state and guess what happened. An item without a duration starts and finishes in one go, and its start can't be seen at all.

Listeners should be able to react separately to a research being started, progressed, canceled or finished, each told just before the general signal. A step that completes the research counts as finished, not progressed. The existing change signal must keep working as it does now.

The item has a single `Notify` field, `changedHandler`, and `FireChanged` is what invokes it before passing the change on to the tree through `this.tree.FireChanged()`. `Notify` is invoked without arguments, so a subscriber learns that something happened and nothing about what it was. For redrawing a label that is enough. For anything that should react to one particular step of a research, it is not.

The ambiguity shows in the methods that drive a research. The cancel path ends in `this.FireChanged()` followed by `return true`, the finish path ends in `this.FireChanged()`, and the progress path calls `this.FireChanged()` when the threshold isn't reached. Three different outcomes produce the same signal. A listener that wants to play a sound on completion has to keep its own copy of the previous state and compare it on every call.

Comparing state doesn't fully work either. When `ResearchItemDuration.None == this.Setting.durationType`, the start goes directly into `this.Finish(showNotification, showConsole)`. The only general signal on that route comes at the end of `Finish`, when the research is already over. A listener never gets a moment in which it could see that the item was started.

I want four additional events next to `Changed`: `ResearchStarted`, `ResearchProgressed`, `ResearchCanceled` and `ResearchFinished`. They use the same `Notify` type and the same add/remove form over a protected handler field, so subscribing to them feels exactly like subscribing to `Changed`. Each gets a small protected virtual method that checks its handler for null and invokes it, which mirrors how the class already raises its general event.

The obvious alternative is to give `Changed` an argument that says what happened. That would break existing subscribers: the HUD value bar for research progress, for one, detaches its handler with `ri.Changed -= notify`, and that has to keep compiling. Another option is a "last change" property that listeners read from inside `Changed`. That is fragile, because a nested change made by one listener overwrites the value before the next listener reads it. Separate events avoid both problems.

I keep the new raising methods protected. The four events claim that a specific step of a research has just taken place, and only the item itself can vouch for that. Subclasses can still override them. They also don't call the tree: `FireChanged` already forwards to `this.tree.FireChanged()`, and forwarding from the specific methods too would notify the tree twice for one step.

The order needs a rule, and I choose the specific event first, then `Changed`. A tracker that updates its own data on completion is then up to date by the time the general refresh reaches the UI. In cancel, finish and progress this means raising the specific event directly ahead of the existing `FireChanged` call. In start it means raising it ahead of the duration check, so that both the instant and the timed route pass through it.

Raising the start event before the duration check is what closes the gap for items without a duration. At present such an item gives a listener one `Changed` from the end of `Finish`. With the new call the sequence becomes `ResearchStarted`, `ResearchFinished`, `Changed`. The number of `Changed` signals is the same as before, and the start is now observable even though the whole research happens within one call.

For a timed example, take a `DurationValue` of 10 and a progress of 4. Adding 3 gives 7, which is below 10, so today only `Changed` fires; afterwards `ResearchProgressed` fires first and `Changed` follows. Adding another 6 gives 13, the comparison `this.progress >= this.DurationValue` holds, and `Finish(true, true)` runs. Today that is again a lone `Changed`, while the new lines give `ResearchFinished` and then `Changed`.

I deliberately don't raise `ResearchProgressed` on the step that completes the research. The call sits in the else branch, so one step leads to either progressed or finished and never to both. Landing exactly on the limit, for instance 7 plus 3 with a duration of 10, counts as finished because the comparison includes equality. A step of 0 that doesn't reach the duration already fires `Changed` today, so it raises the progressed event as well; filtering it out would make the two signals disagree about the same call.

An item can also count as researched without a research having run, when its content is already known from the start. That is a different situation from completing a research, and a completion sound or a tracker reacting to it would be wrong. I leave that path alone and say so in the comment on `ResearchFinished`, because the name alone might lead someone to expect it there. Resetting the progress is likewise not progress, and the comment on `ResearchProgressed` mentions that too.

Listeners can call back into the item, so the state at each raise matters. The canceled event comes after the cancel schematic has been played, and the finished event after the console text, so the work of that step is done by then. A finished handler may start the item again; the outer `Changed` then simply arrives after the nested ones. A handler that does this for an instant item without any cost or limit would probably recurse endlessly, which is for that handler to avoid.

One corner deserves care. If a started handler cancels an item without a duration, the code still goes on to `Finish`, because the check after the event only looks at `durationType`. The start schematic is played just before the same check, so a schematic that cancels could probably already lead there. I don't change that flow here, since it would alter more than what listeners are told. Canceling an instant research from its own start signal makes little sense anyway.

A test should record the names of the raised events in a list and compare the whole sequence, since the order is part of the behaviour. The useful cases are a timed item that starts, progresses once and then completes, an instant item that yields started, finished and changed, and a canceled item that yields canceled before changed. One more case should check that a completing step doesn't raise the progressed event, and another that a detached handler is no longer called.

@@ -47,6 +47,26 @@
 		protected Notify changedHandler;
 
 		/// <summary>
+		/// Handler of the research started event.
+		/// </summary>
+		protected Notify researchStartedHandler;
+
+		/// <summary>
+		/// Handler of the research progressed event.
+		/// </summary>
+		protected Notify researchProgressedHandler;
+
+		/// <summary>
+		/// Handler of the research canceled event.
+		/// </summary>
+		protected Notify researchCanceledHandler;
+
+		/// <summary>
+		/// Handler of the research finished event.
+		/// </summary>
+		protected Notify researchFinishedHandler;
+
+		/// <summary>
 		/// Creates a new research item.
 		/// </summary>
 		/// <param name="tree">The research tree.</param>
@@ -73,6 +93,69 @@
 		}
 
 		/// <summary>
+		/// Occurs when the research of the item started, before the changed event.
+		/// Items without a duration fire the finished event right after it.
+		/// </summary>
+		public event Notify ResearchStarted
+		{
+			add
+			{
+				this.researchStartedHandler += value;
+			}
+			remove
+			{
+				this.researchStartedHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the research of the item progressed without finishing, before the changed event.
+		/// Resetting the progress doesn't fire it.
+		/// </summary>
+		public event Notify ResearchProgressed
+		{
+			add
+			{
+				this.researchProgressedHandler += value;
+			}
+			remove
+			{
+				this.researchProgressedHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the research of the item was canceled, before the changed event.
+		/// </summary>
+		public event Notify ResearchCanceled
+		{
+			add
+			{
+				this.researchCanceledHandler += value;
+			}
+			remove
+			{
+				this.researchCanceledHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the research of the item finished, before the changed event.
+		/// Initially counting the item as researched (e.g. the ability is already learned) doesn't fire it.
+		/// </summary>
+		public event Notify ResearchFinished
+		{
+			add
+			{
+				this.researchFinishedHandler += value;
+			}
+			remove
+			{
+				this.researchFinishedHandler -= value;
+			}
+		}
+
+		/// <summary>
 		/// Fires the changed event of the item and its tree.
 		/// </summary>
 		public virtual void FireChanged()
@@ -82,6 +165,50 @@
 				this.changedHandler();
 			}
 			this.tree.FireChanged();
+		}
+
+		/// <summary>
+		/// Fires the research started event of the item.
+		/// </summary>
+		protected virtual void FireResearchStarted()
+		{
+			if (this.researchStartedHandler != null)
+			{
+				this.researchStartedHandler();
+			}
+		}
+
+		/// <summary>
+		/// Fires the research progressed event of the item.
+		/// </summary>
+		protected virtual void FireResearchProgressed()
+		{
+			if (this.researchProgressedHandler != null)
+			{
+				this.researchProgressedHandler();
+			}
+		}
+
+		/// <summary>
+		/// Fires the research canceled event of the item.
+		/// </summary>
+		protected virtual void FireResearchCanceled()
+		{
+			if (this.researchCanceledHandler != null)
+			{
+				this.researchCanceledHandler();
+			}
+		}
+
+		/// <summary>
+		/// Fires the research finished event of the item.
+		/// </summary>
+		protected virtual void FireResearchFinished()
+		{
+			if (this.researchFinishedHandler != null)
+			{
+				this.researchFinishedHandler();
+			}
 		}
 
 
@@ -429,6 +556,7 @@
 				{
 					Schematic.Play(this.Setting.schematics.startSchematic.StoredAsset, this, null, this.Owner, this.Owner, true);
 				}
+				this.FireResearchStarted();
 				if (ResearchItemDuration.None == this.Setting.durationType)
 				{
 					this.Finish(showNotification, showConsole);
@@ -475,6 +603,7 @@
 				{
 					Schematic.Play(this.Setting.schematics.cancelSchematic.StoredAsset, this, null, this.Owner, this.Owner, true);
 				}
+				this.FireResearchCanceled();
 				this.FireChanged();
 				return true;
 			}
@@ -508,6 +637,7 @@
 			{
 				type.consoleFinishResearch.Print(this.Owner, this);
 			}
+			this.FireResearchFinished();
 			this.FireChanged();
 		}
 
@@ -526,6 +656,7 @@
 				}
 				else
 				{
+					this.FireResearchProgressed();
 					this.FireChanged();
 				}
 			}
